A message box with a large icon cannot be created so that its buttons avoid overlapping. Only the centered busy box gets that layout, although both kinds share one view key. The centered busy box has the opposite gap: it offers no way to supply a hide workaction, so hiding it cannot be reported back as a result.

Callers should be able to request overlap avoidance for a large-icon box, with or without a hide workaction, and to supply a hide workaction for the centered busy box. Existing calls must keep compiling and produce the same boxes as today.

AvoidButtonOverlapping is a public property with a private setter, so a caller can read it but can never ask for it. The only way to get it is a factory that sets it, and ShowBusyIndicatorMessageBoxWithOneWorkactionCentered is documented as the busy-indicator box with exactly that property also set to true. For a large-icon box there is no equivalent. The message box service creates such boxes through CreateSmallMessageBoxWithLargeIcon with nine arguments, ending in the large icon and the result callback, and nothing in that call can express the wish.

This restriction looks accidental rather than intended. The comment on the busy factory says that a busy box reuses the SmallWithLargeIcon type and gets the same view key as a large-icon box. If the view honours the property for the centered busy box, it probably honours it for an ordinary large icon too. I infer that from the shared key, so the rendering still has to be checked once with a real large icon, ideally with long button texts.

The second gap is stated outright in the comment on the centered factory: it has no hideWorkaction overload. The plain busy-indicator box does have one, described as the same box plus HideWorkaction, set after the base factory has filled everything else. A caller who wants the centered layout therefore has to give up the hide workaction, and a caller who wants the hide workaction has to give up the layout. Both gaps concern the same combination of options on the same view, so I treat them as one piece of work.

I add overloads rather than opening the setter. With a public setter, the layout could change after the box has been handed to its view model, and I have no reason to think a displayed box would react to that. Optional parameters on the existing factories would be shorter, but they alter signatures that already compiled assemblies bind to. Separate overloads leave the current ones untouched, and each can call the existing factory and then set the one property that differs, which is how the hide variants here already work.

For the large-icon box I take a bool at the end of the parameter list instead of inventing another method name. The value can then come straight from a caller's own condition. The version without a hide workaction has ten parameters, as does the existing version with one, so overload resolution deserves a look. The last argument is a bool in one and an Action of Workaction in the other, so no argument list fits both, even when a workaction is passed as null. The version with both options has eleven parameters and stands alone.

Take a large-icon box with the title "Import". Today the nine-argument call gives AvoidButtonOverlapping false, and there is no argument that would make it true. With the new overload, the same values followed by true give a box whose AvoidButtonOverlapping is true, while a trailing false gives the same settings as the nine-argument call. If Workaction.Close is also passed as the hide workaction, the box carries that as HideWorkaction alongside the flag.

For the centered busy box, the eight-argument call leaves HideWorkaction null. Placing Workaction.Close before the primary workaction does not compile today; afterwards it yields the same centered busy box with HideWorkaction equal to Workaction.Close. Passing null there is harmless, since it gives what the shorter call gives. The remark that this factory lacks such an overload becomes false and has to go, and AvoidButtonOverlapping needs a short description of which boxes can set it.

A test should pin down the flag for true and false on both large-icon variants, and check that the hide workaction, large icon and type arrive unchanged. For the centered busy box it should assert that HideWorkaction is the supplied instance and that IsBusyIndicatorShown and AvoidButtonOverlapping are both true. It is also worth checking that the nine-argument large-icon call still reports false.

@@ -106,6 +106,37 @@
         }
 
         /// <summary>
+        /// Large-icon box whose caller decides about AvoidButtonOverlapping. Passing false gives the
+        /// same settings as the overload without that parameter.
+        /// </summary>
+        public static MessageBox CreateSmallMessageBoxWithLargeIcon(INavigationRoot navigationRoot,
+            IMessageBoxUiKeysProvider messageBoxUiKeysProvider, string title, string icon,
+            Workaction primaryWorkaction, IEnumerable<Workaction> workactions, IEnumerable<TextArea> content,
+            string largeIcon, Action<Workaction> resultCallback, bool avoidButtonOverlapping) {
+            var messageBox = CreateSmallMessageBoxWithLargeIcon(navigationRoot, messageBoxUiKeysProvider, title, icon,
+                primaryWorkaction, workactions, content, largeIcon, resultCallback);
+
+            messageBox.AvoidButtonOverlapping = avoidButtonOverlapping;
+
+            return messageBox;
+        }
+
+        /// <summary>
+        /// Large-icon box with both HideWorkaction and the caller's choice of AvoidButtonOverlapping.
+        /// </summary>
+        public static MessageBox CreateSmallMessageBoxWithLargeIcon(INavigationRoot navigationRoot,
+            IMessageBoxUiKeysProvider messageBoxUiKeysProvider, string title, string icon, Workaction hideWorkaction,
+            Workaction primaryWorkaction, IEnumerable<Workaction> workactions, IEnumerable<TextArea> content,
+            string largeIcon, Action<Workaction> resultCallback, bool avoidButtonOverlapping) {
+            var messageBox = CreateSmallMessageBoxWithLargeIcon(navigationRoot, messageBoxUiKeysProvider, title, icon,
+                primaryWorkaction, workactions, content, largeIcon, resultCallback, avoidButtonOverlapping);
+
+            messageBox.HideWorkaction = hideWorkaction;
+
+            return messageBox;
+        }
+
+        /// <summary>
         /// Reuses the SmallWithLargeIcon type, so a busy box gets the same view key as a large-icon
         /// box. It differs only by the fixed LargeIcon name and IsBusyIndicatorShown set to true.
         /// </summary>
@@ -128,7 +159,7 @@
         /// <summary>
         /// Builds the same busy-indicator box as CreateSmallMessageBoxWithBusyIndicator, with
         /// AvoidButtonOverlapping also set to true. Like the other factories it only creates the
-        /// box, leaving display to Show, and it has no hideWorkaction overload.
+        /// box, leaving display to Show.
         /// </summary>
         public static MessageBox ShowBusyIndicatorMessageBoxWithOneWorkactionCentered(INavigationRoot navigationRoot,
             IMessageBoxUiKeysProvider messageBoxUiKeysProvider, string title, string icon, Workaction primaryWorkaction,
@@ -145,6 +176,21 @@
                 IsBusyIndicatorShown = true,
                 AvoidButtonOverlapping = true
             });
+        }
+
+        /// <summary>
+        /// Centered busy-indicator box plus HideWorkaction, set after creation.
+        /// </summary>
+        public static MessageBox ShowBusyIndicatorMessageBoxWithOneWorkactionCentered(INavigationRoot navigationRoot,
+            IMessageBoxUiKeysProvider messageBoxUiKeysProvider, string title, string icon, Workaction hideWorkaction,
+            Workaction primaryWorkaction, IEnumerable<Workaction> workactions, IEnumerable<TextArea> content,
+            Action<Workaction> resultCallback) {
+            var messageBox = ShowBusyIndicatorMessageBoxWithOneWorkactionCentered(navigationRoot,
+                messageBoxUiKeysProvider, title, icon, primaryWorkaction, workactions, content, resultCallback);
+
+            messageBox.HideWorkaction = hideWorkaction;
+
+            return messageBox;
         }
 
         /// <summary>
@@ -218,6 +264,9 @@
         public IEnumerable<TextArea> Content { get; private set; }
         public string SimpleContent { get; private set; }
         public string LargeIcon { get; private set; }
+        /// <summary>
+        /// True for the centered busy box and for a large-icon box whose caller asked for it.
+        /// </summary>
         public bool AvoidButtonOverlapping { get; private set; }
 
         /// <summary>
